In the daily registrations list, the sequence that commits the unit of work and reloads the list is written out three times: once after deleting and once in each of the callbacks passed when opening the add and edit dialogs. The two dialog openings also repeat the same resource key, and the edit command buries its work inside a null check. State the save-and-refresh rule once and the way the dialog opens once, and make the edit command read straight through. The Register, Edit and Delete commands must behave exactly as they do now.

The three commands here share one rule: after a change, call `CommitChanges` on `unitOfWork`, then call `UpdateData`. Only the header comment states that rule. It appears as a pair of statements at the end of `DeleteRegistration`, and again inside an anonymous block in both `EditRegistration` and `Register`. Each copy is correct today, so this is about clarity and not about a wrong result.

The order of the pair matters. According to the header comment, `UpdateData` drops the unit of work and reloads the list with a new one. If someone swapped the two calls in one copy, the commit would run on the fresh unit of work and the user's change would presumably be lost without any message. A rule with that consequence should live in one place, with the reason written beside it, and not in three places that have to be kept in step by eye.

The two dialog openings have the same weakness. Both call `this.OpenDialog` with the key `S_Views_Stats_Pages_DailyRegistrations` and a callback with the same two statements. The only real difference is the constructor call: `Register` passes `unitOfWork` alone, while `EditRegistration` passes `unitOfWork` and `editedRegistration`. That difference is the interesting part, and it is currently the least noticeable line of the call.

I put the pair into a private `CommitAndReload` and the opening into a private `ShowRegistrationDialog`, which takes the already built `AddEventDailyRegistrationControl`. Passing the control keeps the choice between adding and editing in the command that makes it. The alternative is to pass an optional registration and let the helper pick the constructor, but that needs a null test standing for "add", which is less clear than two plain constructor calls. It also keeps the static type handed to `OpenDialog` the same as before, so whatever that method accepts today should still be accepted.

The callback becomes the method group `CommitAndReload` in place of a lambda that only wraps two calls. The lambda takes no arguments and returns nothing, and so does the method, so the conversion to the delegate type should work the same way. There is one detail I want to keep: the lambda does not hold a copy of the unit of work, it reads the `unitOfWork` field when it runs. The method reads the same field at the same moment, so if the field has been replaced in the meantime, the outcome is the same under both forms.

In `EditRegistration` I turn the condition round and return early. The comment about the single `SelectedItem` already explains that nothing selected means nothing happens, and a guard right beneath it says exactly that. The rest of the method is then one unindented statement. I keep the `as` cast and the null comparison instead of moving to a newer pattern form, because the language version the project builds with would have to be checked first and the guard gains little from it.

Take `EditRegistration` with no row selected. At present `editedRegistration` is null, the `!= null` test is false, and the method ends with no dialog and no commit. With the guard, the `== null` test is true and the method returns, again with no dialog and no commit. With one registration selected, the present code builds `AddEventDailyRegistrationControl(unitOfWork, editedRegistration)` and opens it under the shared key; the new code builds the same control with the same two arguments and opens it under the same key through the helper.

Deleting works out the same way. With two rows selected, both objects get `Delete` called on them inside the loop, and then one `CommitChanges` and one `UpdateData` follow. Afterwards the loop is the same and a single `CommitAndReload` does those two calls in that order. The call stays outside the loop, which matters, because committing per row would also reload the list halfway through the deletion. With nothing selected the loop body never runs, yet the commit and the reload still happen, now as before.

Errors also travel as they do today. If `CommitChanges` throws, `UpdateData` is not reached, in the old pair and in the shared method alike, and I add no catch around it. Changing how a failed save is handled would be a separate decision with visible effects.

The comments have to follow the code. The remark that the dialog works on the same `unitOfWork` currently sits only in the edit branch, although it is just as true for adding, so it moves to the shared opening. The header comment should say where the commit happens. Nothing public changes: the stats view puts this control in a tab using its parameterless constructor, and that keeps working because both new methods are private.

A test would need a running WPF control and a data layer, so a manual check is probably more realistic. It should pin down that adding, editing and deleting each persist and show up in the refreshed list, that Edit without a selection opens nothing, and that a second change straight after the first also saves, since that one runs on the replaced unit of work. If automated tests are ever added, the commit happening before the reload is the property most worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Shows the event daily registrations in a list and lets the user add, edit or delete them through
  * the "Register", "Edit" and "Delete" commands. Every change is committed on a shared unit of
- * work. After that, UpdateData drops the unit of work and reloads the list with a new one.
+ * work by CommitAndReload. After that, UpdateData drops the unit of work and reloads the list
+ * with a new one. Adding and editing share one dialog, opened by ShowRegistrationDialog.
  */
 using ValnoRa.Base.Commanding;
 using ValnoRa.DiLand.Library.Domain;
@@ -31,6 +32,14 @@
 			registry.Register("Edit", EditRegistration);
 		}
 
+		private void CommitAndReload()
+		{
+			// The commit has to come first: UpdateData replaces the unit of work, and changes that
+			// are still pending in the old one would be lost with it.
+			unitOfWork.CommitChanges();
+			UpdateData();
+		}
+
 		private void DeleteRegistration()
 		{
 			// Copies the selection with ToList first, so the loop does not enumerate SelectedItems
@@ -38,8 +47,7 @@
 			foreach(DomainObject o in listView.SelectedItems.Cast<DomainObject>().ToList())
 				o.Delete();
 
-			unitOfWork.CommitChanges();
-			UpdateData();
+			CommitAndReload();
 		}
 
 		private void EditRegistration()
@@ -48,29 +56,24 @@
 
 			// Only the single SelectedItem is edited, and only if it is an EventDailyRegistration;
 			// with nothing selected the command does nothing.
-			if(editedRegistration != null)
-			{
-				// The dialog gets the same unitOfWork, so the callback's CommitChanges saves the
-				// edits made in it.
-				this.OpenDialog("S_Views_Stats_Pages_DailyRegistrations",
-					new AddEventDailyRegistrationControl(unitOfWork, editedRegistration),
-					() =>
-					{
-						unitOfWork.CommitChanges();
-						UpdateData();
-					});
-			}
+			if(editedRegistration == null)
+				return;
+
+			ShowRegistrationDialog(new AddEventDailyRegistrationControl(unitOfWork, editedRegistration));
 		}
 
 		private void Register()
 		{
+			ShowRegistrationDialog(new AddEventDailyRegistrationControl(unitOfWork));
+		}
+
+		private void ShowRegistrationDialog(AddEventDailyRegistrationControl registrationControl)
+		{
+			// The control is built on the shared unitOfWork, so the commit in the callback saves
+			// what was entered in it, for a new registration as well as for an edited one.
 			this.OpenDialog("S_Views_Stats_Pages_DailyRegistrations",
-				new AddEventDailyRegistrationControl(unitOfWork),
-				() =>
-				{
-					unitOfWork.CommitChanges();
-					UpdateData();
-				});
+				registrationControl,
+				CommitAndReload);
 		}
 
 		private void UpdateData()
